RippleWater uses one fixed emission rate and ring lifetime for all movement. An object that creeps across the water therefore throws out as many short-lived rings as one that sprints, and its first small step jumps straight from the calm idle look to the busiest one.

Add an inspector option that makes moving ripples follow horizontal speed: close to the idle look when slow, reaching today's moving look at a speed that can be set per object. Height changes should not count as speed. The option must be off by default, so existing effects look the same.

RippleWater has two looks. Idle emission uses EMISSIONRATE_NORMAL, 0.7, with LIFETIME_NORMAL, 6 seconds. Moving emission uses EMISSIONRATE_MOVING, 8, with LIFETIME_MOVING, 2 seconds. Update picks between them by passing SetMode the result of comparing m_oldPos with transform.position, so all that reaches the mode switch is whether the position changed, not by how much.

That comparison is the cause of the abrupt look. A shift of a millimetre and a shift of half a metre both count as movement, and both lead to the same pair of constants. A wading character gets a dense cluster of brief rings around its feet, which suits a run much better than a slow step. The distance is available in Update, because the old and new positions are both at hand, but it is discarded.

The two existing looks already mark the ends of a sensible range, so I blend between them instead of inventing a third set of numbers. At zero speed the blend gives the idle rate and lifetime, and at full speed it gives the moving rate and lifetime. Rate and lifetime have to move together. If I scaled only the rate, a slow walker would emit few rings that also vanish after 2 seconds, and the surface would look emptier than when the object stands still.

I considered a minimum distance below which movement counts as idle. It would be a smaller change, but it only moves the sudden jump to another speed, and slow movement just above the limit would still get the full 8 rings per second. It would also interfere with the snap to the surface, because that snap happens only when SetMode treats the frame as movement. Leaving the comparison alone keeps the object following the water even when it creeps.

Take a full-rate speed of 5 units per second and an object that moves 0.02 units horizontally in a frame of 0.02 seconds. Its speed is 1 unit per second. Under the present lines, it emits at 8 with a lifetime of 2. With the option on, the ratio is 0.2, so the rate becomes 0.7 plus 0.2 times 7.3, which is 2.16, and the lifetime becomes 5.2 seconds. If the same frame covers 0.1 units, the speed is 5, the ratio is 1, and the result is the familiar 8 and 2.

Speed has to be horizontal only. While the object moves, its position is set to hit.point, which comes from a downward raycast, so the snap alters height and leaves x and z where they were. If another script puts the object back at the player's height every frame, the vertical correction could look like fast travel although nobody is going anywhere. Clearing the y component before taking the magnitude avoids that. A purely vertical movement still enters moving mode, but with the option on it gets the idle values.

The order in Update matters. The speed must be measured before SetMode runs, because SetMode uses it, and before m_oldPos is overwritten, because the difference would then be zero. Update also keeps running while the time scale is zero, and dividing by a zero deltaTime would give an infinite or undefined speed. In that case I keep the last measured speed, which needs a field anyway so that the emission code can read it.

Applying the moving values only when the mode switches is enough for constants but not for a speed that varies during one long walk. The branch for a successful raycast already has a place that sets the moving values, guarded by a check for a zero rate. I let the option pass that guard too, so the values are refreshed on every moving frame that finds water. With the option off, the guard evaluates exactly as it does now. The switch block may set the same values a second time in the same frame, which is harmless.

The moving pair is written in two places today, and both would need the same blend. I put the choice of moving values into one method and the actual writing of rate and lifetime into another, which the idle branch uses as well. When the option is off, the method passes the two constants directly instead of blending with a ratio of 1. That way float rounding cannot shift the values that existing effects get.

Both settings belong in the inspector, since the look is tuned per effect and a prefab can carry them. StompSmoke fetches this component and calls SetRippleSize on it, and that method keeps its signature and default, so the caller needs no change. The full-rate speed gets a Range starting at 0.1, which keeps the division safe for values set in the inspector. The upper bound of 30 and the default of 5 are my guesses at useful walking and running speeds, and they should be checked against the real characters.

I do not smooth the measured speed. For the rate, uneven frames probably average out, because a particle system builds up its emission over several frames. Lifetime is fixed for each ring at birth, so a jittery mover could produce neighbouring rings that last slightly different times. That seems acceptable for water, and smoothing would add another value to tune. An object moved only in physics steps can still alternate between moving and still frames, as the position comparison already allows.

A test should pin the off state first: any horizontal movement over water gives 8 and 2, and standing still gives 0.7 and 6. With the option on and full speed at 5, a speed of 2.5 should give 4.35 and 4 seconds, and anything from 5 upwards should stay at 8 and 2. It should also change speed in the middle of a walk without stopping, to prove that the values follow. A last case should change only the height and expect the idle values.

@@ -3,6 +3,8 @@
  * short-lived moving emission, depending on whether the position changed since the last frame.
  * While moving, it snaps onto the layer-4 surface found by a downward raycast, and it stops
  * emitting when nothing is hit. SetRippleSize may run before Start because it initialises lazily.
+ * With m_scaleBySpeed on, the moving rate and lifetime follow the horizontal speed, from the idle
+ * values at a standstill to the full moving values at m_fullRateSpeed.
  */
 using UnityEngine;
 
@@ -16,12 +18,22 @@
 	const float LIFETIME_NORMAL = 6.0f;
 	const float LIFETIME_MOVING = 2.0f;
 
+	// 移動速度に応じて波紋の量と寿命を変える
+	[SerializeField]
+	private bool	m_scaleBySpeed = false;
+
+	// Horizontal speed, in units per second, at which the full moving emission is reached.
+	// Only used while m_scaleBySpeed is on.
+	[SerializeField, Range(0.1f, 30.0f)]
+	private float	m_fullRateSpeed = 5.0f;
+
 
 	private ParticleSystem	m_ps;
 
 	private	bool			m_isMove;
 	private	bool			m_isMoveOld;
 	private	Vector3			m_oldPos;
+	private	float			m_speed;
 
 	void Start()
 	{
@@ -30,6 +42,9 @@
 
 	void Update()
 	{
+		// Measured first: SetMode uses the speed, and m_oldPos is overwritten below.
+		m_speed = MeasureSpeed ();
+
 		SetMode (m_oldPos != transform.position);
 
 		m_oldPos = transform.position;
@@ -64,10 +79,10 @@
 				transform.position	= hit.point;
 				m_isMove = isMove;
 				// A zero rate means a missed raycast silenced emission earlier, so the moving rate
-				// is restored at once.
-				if (emission.rate.constantMin == 0.0f) {
-					emission.rate = new ParticleSystem.MinMaxCurve(EMISSIONRATE_MOVING);
-					m_ps.startLifetime = LIFETIME_MOVING;
+				// is restored at once. With speed scaling, the values are refreshed on every
+				// moving frame, because the speed can change without a mode switch.
+				if (m_scaleBySpeed || emission.rate.constantMin == 0.0f) {
+					ApplyMovingEmission ();
 				}
 			}
 			// 非表示
@@ -84,16 +99,50 @@
 		if(m_isMove != m_isMoveOld) {
 			// 移動モード
 			if (m_isMove) {
-				emission.rate = new ParticleSystem.MinMaxCurve(EMISSIONRATE_MOVING);
-				m_ps.startLifetime = LIFETIME_MOVING;
+				ApplyMovingEmission ();
 			}
 			// 通常モード
 			else {
-				emission.rate = new ParticleSystem.MinMaxCurve(EMISSIONRATE_NORMAL);
-				m_ps.startLifetime = LIFETIME_NORMAL;
+				SetEmission (EMISSIONRATE_NORMAL, LIFETIME_NORMAL);
 			}
 		}
 		m_isMoveOld = m_isMove;
+	}
+
+	// 水平方向の移動速度を求める
+	float MeasureSpeed()
+	{
+		// No time passes while the game is paused, so the last speed is kept.
+		if (Time.deltaTime <= 0.0f) {
+			return m_speed;
+		}
+
+		// Height is ignored, because snapping onto the surface also changes it.
+		Vector3 move = transform.position - m_oldPos;
+		move.y = 0.0f;
+		return move.magnitude / Time.deltaTime;
+	}
+
+	// 移動時の波紋を設定する
+	void ApplyMovingEmission()
+	{
+		if (!m_scaleBySpeed) {
+			SetEmission (EMISSIONRATE_MOVING, LIFETIME_MOVING);
+			return;
+		}
+
+		float ratio = Mathf.Clamp01 (m_speed / m_fullRateSpeed);
+		SetEmission (
+			Mathf.Lerp (EMISSIONRATE_NORMAL, EMISSIONRATE_MOVING, ratio),
+			Mathf.Lerp (LIFETIME_NORMAL, LIFETIME_MOVING, ratio));
+	}
+
+	void SetEmission(float rate, float lifetime)
+	{
+		ParticleSystem.EmissionModule		emission = m_ps.emission;
+
+		emission.rate = new ParticleSystem.MinMaxCurve(rate);
+		m_ps.startLifetime = lifetime;
 	}
 
 	public void SetRippleSize(float size = 100f)
